A date-and-time column's minimum, maximum and default value can only be changed one at a time, and nothing checks them against each other. A caller can store a minimum later than the maximum, or a default outside both. Even a sensible move to a new range can pass through such a contradictory state, and it stays there if a later write fails. Callers should be able to set all three together, have a contradictory combination rejected before anything is written, and never leave a consistent column inconsistent partway. The existing properties must keep behaving as they do now.

The three settable values on this column, Maximum, Minimum and DefaultValue, describe one thing between them: the range a date may fall in, and the date used when none is given. The code treats them as three unrelated numbers. Each setter builds its own command, calls its own stored procedure with the raw id and the value, and then updates its own field. No setter looks at the other two values, so the class has no place where the combination is judged.

The simplest consequence is a plainly wrong combination. If a caller assigns 2022-01-01 to Minimum and 2021-01-01 to Maximum, both procedures are called with those values and both fields end up holding them, unless the database itself objects. Whether the stored procedures cross-check their argument still has to be checked on the database side, but nothing in this class does so.

The less obvious consequence concerns valid changes. Take a stored range of 2020-01-01 to 2020-12-31 with a default of 2020-06-01, and move everything to 2022. The column transfer object assigns the default first, then the maximum, then the minimum. After the first assignment the default is 2022-06-01 while the maximum is still 2020-12-31. If the next call throws, the column keeps that contradiction. No fixed order cures this, because moving the range back to 2020 needs the bounds widened in the other direction.

Putting the check into the property setters is the obvious alternative, and I reject it. The transfer object and the schema administration view model both assign the properties one after another, so a setter that compared its value with the other two would start throwing on legitimate moves that work today. The properties therefore keep their meaning, and the joint rule belongs in a separate public operation that receives all three values at once. I call it SetBoundsAndDefault, since that says exactly what it covers.

The operation first judges the arguments alone. A minimum later than the maximum raises an ArgumentException, and a default below the minimum or above the maximum raises an ArgumentOutOfRangeException. Both happen before any read or write, so a rejected call leaves the database and the fields as they were. With the 2022-01-01 minimum and 2021-01-01 maximum from above, the caller gets the exception and nothing is stored.

Null needs care, because it means no bound or no default. Comparisons between nullable dates are false when either side is null, so a missing bound restricts nothing and a missing default always passes, with no extra branches. The bounds are inclusive: a default equal to the minimum is accepted, and so is a range whose minimum and maximum are the same moment. DateTime comparison ignores the Kind, so callers should pass values of one kind, as they already have to for these columns.

For the writes, the order follows from one observation. If every bound that becomes looser is written first, the stored range at that point contains both the old range and the new one. The new default lies inside the new range, so it is safe to write next. The old default is gone by then, so the bounds that become tighter can follow without cutting anything off. Starting from a consistent column, every intermediate state is consistent, and each value is written at most once.

In the move from 2020 to 2022, the new minimum is later than the stored one, so it is not a widening, while the new maximum is. The maximum goes to 2022-12-31 first, then the default to 2022-06-01, and the minimum to 2022-01-01 last. In the opposite direction the minimum is the widening and goes first, then the default, then the maximum. Removing a stored bound counts as widening, and introducing one where none is stored counts as tightening, which is why the test asks whether the stored side has a value before comparing.

That decision is only as good as the idea of what is stored now. The fields may have been filled earlier and changed since by another user, and the Maximum and DefaultValue setters return early when the field already equals the new value. Going through the properties could therefore pick the wrong order or skip a write that is needed. So the operation reads all three values through ReadProperty and puts them into the fields before deciding. The DefaultValue getter's own comment says each get with an empty field queries again, so ReadProperty probably goes to the database every time.

Because the combined operation has to write without the setters' shortcut, the write itself must be reachable apart from them. Copying three command blocks into a new method would give six near-identical ones. Instead, each value gets a small private store method that calls its procedure and then updates its field, and all three share one method that builds the command. The setters keep their early return and hand over to the same store methods, so procedure names, parameter names, parameter order and types stay the same.

Updating the field only after the call returns matters more here than before. In the combined operation, a value widened in the first step already has its field equal to the requested value, so the closing comparisons find nothing left to do for it. If a write throws, the fields for completed writes hold the new values and the others hold what was just read. The object still describes the column truthfully, and the caller can simply try again.

I do not claim the three writes are atomic. They are separate procedure calls, and a failure between them leaves some values new and some old. If the column was consistent at the start, though, what remains is a usable range with a default inside it. Whether Domain.DbAccess can enclose the calls in a transaction has to be checked, and a caller wanting all-or-nothing could probably add that around this operation. Another user writing at the same moment can also still interfere between the reads and the writes.

One comment becomes untrue: the one in the DefaultValue getter saying that only the setter fills the field. After the combined operation the field holds the default too, and when it has a value the getter returns it without a query, just as it does after a plain assignment. The comment needs to name both sources, and the summary at the top of the file should mention the new operation and its ordering.

Tests should pin the order of procedure calls for a move forward, a move backward, the removal of a bound and the introduction of one, ideally checking after each call that minimum, maximum and default agree. They should confirm that both rejected combinations cause no reads or writes, that values equal to a bound are accepted, and that unchanged values cause no write. A case where the field is stale matters most, since that is where delegating to the properties would go wrong. Finally, plain assignments should still issue the same command with the id parameter ahead of the value.

@@ -2,8 +2,10 @@
  * Describes a date-and-time column whose default value and lower and upper bounds are stored as
  * back-end metadata. The getters read each value through ReadProperty and keep it in a nullable
  * field. Each setter writes the new value through a stored procedure, passing the column's raw id
- * and the value, and then updates the field. Refresh empties the fields so the next read goes back
- * to the database. The static Add and Ensure helpers leave creation to the owning Table.
+ * and the value, and then updates the field. SetBoundsAndDefault checks all three values against
+ * each other and writes them in an order that keeps a consistent column consistent throughout.
+ * Refresh empties the fields so the next read goes back to the database. The static Add and Ensure
+ * helpers leave creation to the owning Table.
  */
 using System;
 using System.Data.Odbc;
@@ -85,24 +87,7 @@
 				if (_maximum.HasValue && _maximum == value)
 					return;
 
-				Domain.DbAccess.ExecuteNonQuery(cmd =>
-				{
-					// The doubled braces produce the ODBC call escape, "{call <full name>(?,?)}".
-					// The markers are positional, so the id parameter must be added before the
-					// value.
-					cmd.CommandText = string.Format("{{call {0}(?,?)}}", Domain.GetObjectFullName("meta_set_datetime_maximum"));
-					cmd.Parameters.Add(Domain.DbAccess.CreateParameter(
-						"a_column_id",
-						OdbcType.Binary,
-						GetRawId()));
-					cmd.Parameters.Add(Domain.DbAccess.CreateParameter(
-						"a_maximum",
-						OdbcType.DateTime,
-						DbValue.GetDbValue(value)));
-				});
-				// The field changes only after ExecuteNonQuery returns, so a call that throws
-				// leaves the previous cached value in place.
-				_maximum = value;
+				StoreMaximum(value);
 			}
 		}
 
@@ -121,19 +106,7 @@
 					return;
 
 
-				Domain.DbAccess.ExecuteNonQuery(cmd =>
-				{
-					cmd.CommandText = string.Format("{{call {0}(?,?)}}", Domain.GetObjectFullName("meta_set_datetime_minimum"));
-					cmd.Parameters.Add(Domain.DbAccess.CreateParameter(
-						"a_column_id",
-						OdbcType.Binary,
-						GetRawId()));
-					cmd.Parameters.Add(Domain.DbAccess.CreateParameter(
-						"a_minimum",
-						OdbcType.DateTime,
-						DbValue.GetDbValue(value)));
-				});
-				_minimum = value;
+				StoreMinimum(value);
 			}
 		}
 
@@ -146,7 +119,8 @@
 			get
 			{
 				// Unlike Maximum and Minimum, the value read here is not stored in the field. Only
-				// the setter fills it, so each get with an empty field queries again.
+				// the setter and SetBoundsAndDefault fill it, so each get with an empty field
+				// queries again.
 				return _defaultValue ?? DbValue.GetDateTime(this.ReadProperty("default_value"));
 			}
 			set
@@ -154,21 +128,52 @@
 				if (_defaultValue.HasValue && _defaultValue == value)
 					return;
 
-				Domain.DbAccess.ExecuteNonQuery(cmd =>
-				{
-					cmd.CommandText = string.Format("{{call {0}(?,?)}}", Domain.GetObjectFullName("meta_set_datetime_default"));
-					cmd.Parameters.Add(Domain.DbAccess.CreateParameter(
-						"a_column_id",
-						OdbcType.Binary,
-						GetRawId()));
-					cmd.Parameters.Add(Domain.DbAccess.CreateParameter(
-						"a_default_value",
-						OdbcType.DateTime,
-						DbValue.GetDbValue(value)));
-				});
-
-				_defaultValue = value;
-			}
+				StoreDefaultValue(value);
+			}
+		}
+
+		#endregion
+
+		#region Combined changes
+
+		// Sets both bounds and the default value together. Null means no bound or no default, and
+		// the bounds are inclusive. A contradictory combination is rejected before any database call.
+		public void SetBoundsAndDefault(
+			DateTime? minimum,
+			DateTime? maximum,
+			DateTime? defaultValue)
+		{
+			// A comparison with null is false, so a missing bound or default passes these checks.
+			if (minimum > maximum)
+				throw new ArgumentException("The minimum must not be later than the maximum.", "minimum");
+
+			if (defaultValue < minimum || defaultValue > maximum)
+				throw new ArgumentOutOfRangeException("defaultValue", "The default value must not lie outside the minimum and maximum.");
+
+			// The order of the writes depends on what is stored now, so the fields are reloaded
+			// rather than trusted.
+			_minimum = DbValue.GetDateTime(this.ReadProperty("minimum"));
+			_maximum = DbValue.GetDateTime(this.ReadProperty("maximum"));
+			_defaultValue = DbValue.GetDateTime(this.ReadProperty("default_value"));
+
+			bool widensMinimum = _minimum.HasValue && (!minimum.HasValue || minimum < _minimum);
+			bool widensMaximum = _maximum.HasValue && (!maximum.HasValue || maximum > _maximum);
+
+			// Bounds that become looser go first, so that the stored range holds both the old and
+			// the new default. Bounds that become tighter wait until the new default is in place.
+			if (widensMinimum)
+				StoreMinimum(minimum);
+			if (widensMaximum)
+				StoreMaximum(maximum);
+
+			if (_defaultValue != defaultValue)
+				StoreDefaultValue(defaultValue);
+
+			// A bound written above already equals its field and is not written again.
+			if (_minimum != minimum)
+				StoreMinimum(minimum);
+			if (_maximum != maximum)
+				StoreMaximum(maximum);
 		}
 
 		#endregion
@@ -231,6 +236,48 @@
 
 		#endregion
 
+		#region Private members
+
+		// In each Store method the field changes only after the procedure call returns, so a call
+		// that throws leaves the previous cached value in place.
+		private void StoreMaximum(DateTime? value)
+		{
+			ExecuteSetProcedure("meta_set_datetime_maximum", "a_maximum", value);
+			_maximum = value;
+		}
+
+		private void StoreMinimum(DateTime? value)
+		{
+			ExecuteSetProcedure("meta_set_datetime_minimum", "a_minimum", value);
+			_minimum = value;
+		}
+
+		private void StoreDefaultValue(DateTime? value)
+		{
+			ExecuteSetProcedure("meta_set_datetime_default", "a_default_value", value);
+			_defaultValue = value;
+		}
+
+		private void ExecuteSetProcedure(string procedureName, string parameterName, DateTime? value)
+		{
+			Domain.DbAccess.ExecuteNonQuery(cmd =>
+			{
+				// The doubled braces produce the ODBC call escape, "{call <full name>(?,?)}". The
+				// markers are positional, so the id parameter must be added before the value.
+				cmd.CommandText = string.Format("{{call {0}(?,?)}}", Domain.GetObjectFullName(procedureName));
+				cmd.Parameters.Add(Domain.DbAccess.CreateParameter(
+					"a_column_id",
+					OdbcType.Binary,
+					GetRawId()));
+				cmd.Parameters.Add(Domain.DbAccess.CreateParameter(
+					parameterName,
+					OdbcType.DateTime,
+					DbValue.GetDbValue(value)));
+			});
+		}
+
+		#endregion
+
 		#region Member variables
 		private DateTime? _defaultValue;
 		private DateTime? _minimum;
